Upload discovery replies always advertise the upload port as the discovery port plus 3. If the upload processor is set up to listen on any other port, clients are sent to the wrong place. The host should be able to say which upload port to advertise, with today's default unchanged.

When a `NetworkDiscoveryRequestMessage` arrives from an address on one of this machine's IPv4 subnets, `Visit` sends back a `NetworkDiscoveryResponseMessage`. Its `StatusPort` is always `(ushort)(configuration.Port + 3)`, and the doc comment says this matches how the service configures the upload processor. That coupling lives only in this arithmetic, so nothing lets the controller follow an upload processor placed anywhere else. The one way in for configuration from the host is `Initialise`, which today takes only the configuration.

I am adding an optional `ushort? uploadPort = null` parameter to `Initialise` and keeping it in a private nullable field. `Visit` will then advertise `uploadPort ?? (ushort)(configuration.Port + 3)`. A default parameter keeps the existing call `Initialise(configuration)` compiling with the same meaning, so the service behaves exactly as before until someone passes a port. I considered a settable property like `EventListener` and `CommsTalker`. The port belongs with the configuration handed over at initialisation, though, so it is easier to reason about if it is set at the same moment. The default stays computed inside `Visit` from `configuration.Port`, just as now, rather than being frozen at `Initialise` time.

Only the advertised upload port changes. The port the response is sent to is still `payload.AlternativeResponsePort ?? configuration.Port + 1`. The subnet check and the `Broadcast` choice of target address are untouched. The doc comment on `Visit` has to drop the fixed "+ 3" wording and describe it as the default. A test should check three things: `StatusPort` is discovery port + 3 when no override is given, it equals the override when one is given, and the response destination port is the same in both cases.

For example, with `configuration.Port` of 5000 and no alternative response port, a request from a local subnet currently gets `StatusPort` 5003 sent to port 5001. After the change, `Initialise(configuration)` still gives 5003 to 5001. `Initialise(configuration, 6000)` gives `StatusPort` 6000, still sent to port 5001.

@@ -22,6 +22,8 @@
 
         private UploadDiscoveryConfiguration configuration;
 
+        private ushort? uploadPort;
+
         public IEventListener EventListener { get; set; }
 
         public ICommsTalker CommsTalker { get; set; }
@@ -34,9 +36,14 @@
             }
         }
 
-        public void Initialise(UploadDiscoveryConfiguration configuration)
+        /// <summary>
+        /// Sets up the controller. When uploadPort is given it is advertised as the upload TCP port in
+        /// discovery responses; otherwise the upload discovery port + 3 is advertised.
+        /// </summary>
+        public void Initialise(UploadDiscoveryConfiguration configuration, ushort? uploadPort = null)
         {
             this.configuration = configuration;
+            this.uploadPort = uploadPort;
         }
 
         public void ProcessConnectionInfo(string message)
@@ -78,7 +85,8 @@
         /// <summary>
         /// A reply is sent only when the requester's address lies on one of this machine's IPv4
         /// subnets. It names this machine's address on that subnet and, in the port field, the upload
-        /// TCP port (the upload discovery port + 3, as the service configures the upload processor).
+        /// TCP port: the port given to Initialise, or by default the upload discovery port + 3, as the
+        /// service configures the upload processor.
         /// </summary>
         private void Visit(NetworkDiscoveryRequestMessage payload)
         {
@@ -91,7 +99,7 @@
 
                 CommsTalker.Send(new NetworkDiscoveryResponseMessage
                 {
-                    StatusPort = (ushort)(configuration.Port + 3),
+                    StatusPort = uploadPort ?? (ushort)(configuration.Port + 3),
                     ServerAddress = nic.Address.ToString()
                 }, new IPEndPoint(targetAddress, port));
             }
